The comments around the ghdoc contexts do not match the code. Both single-run hooks say the context always executes if ghdoc is set, yet the condition skips it inside a run group, and only the begin hook explains why. The same remark appears twice, the ghdoc name is spelled out in three places, and the end-of-group hook asks for a document under a name it has no use for. Please make the wording accurate, state each rule once and say briefly what each of the four hooks does. Behaviour must stay exactly as it is.

The four hooks decide when the begin and end contexts run around IronPython code, and the rule differs between a run group and a single run. Someone maintaining this has to get that rule from the comments, and at the moment the comments work against them. In both BeginRun and EndRun the remark inside the block says to always execute this context if ghdoc is set, while the condition directly above it also requires that m_inRunGroup is false. The word "always" is simply wrong for a run inside a group.

BeginRun softens this with a line above its condition, saying that the group hooks handle the contexts while m_inRunGroup is set. EndRun has the same condition and the same three-line remark but not that explanation. A reader who opens EndRun first sees a test on m_inRunGroup with nothing to justify it, followed by a comment that denies it matters. That is how someone ends up removing the test as a leftover, and the end context would then execute for runs that a group is already meant to cover.

The two conditions are the same expression, and they have to stay the same. If the begin context executes for a run and the end context does not, whatever the begin context prepared is probably left in place. So I want one statement of the rule, with its explanation beside it, and both hooks asking that one question. A small private method, RunsOwnContexts, does this: it returns the existing expression unchanged, and the comment above it covers both halves, the group exclusion and the ghdoc input. Correcting the prose in both hooks separately would fix today's wording but leave two copies to drift apart again.

The name ghdoc is the other piece of text that is repeated. It stands as a literal in the SetVariable call and in both Contains calls. These must agree, because it is the name scripts use for the document, whether the group hook places it in the scope or the run brings it as an input. I give it a private constant, GhdocName, with the same value. Scripts and callers supply that name themselves, so the value cannot change; only the spelling inside this class is gathered up.

In EndRunGroup the call to TryGetScriptDocument receives the document into a variable that none of the lines around it read. The call is there for its yes or no answer. A discard says that directly, and it is safe to check: if anything further down did use the variable, the class would no longer compile. BeginRunGroup keeps its named variable, since it passes the document to SetVariable. I also put both calls on one line, because spreading two short arguments over three lines hides how similar the two group hooks are.

Each hook then gets a short summary. For the group hooks it says what happens when the group carries a script document; for the run hooks it says that only a single run bringing its own ghdoc is handled there. In BeginRunGroup I mention that a begin context and a scope are both needed, because SetVariable sits under exactly that condition and it is easy to assume ghdoc is set regardless. I keep these summaries to the rules and do not repeat the bodies.

Take a single run outside any group with ghdoc among its inputs. Today m_inRunGroup is false and Contains("ghdoc") is true, so the condition is true and _beginGHContext, if there is one, executes with the scope of the run; EndRun evaluates the same way for _endGHContext. Under the new lines RunsOwnContexts evaluates the same two operands in the same order and returns true, so both contexts execute as before.

Now take a run inside a group that also has ghdoc among its inputs. Today m_inRunGroup is true, the condition is false at once, Contains is not even called, and neither context executes from the run hooks, whatever the remark claims. With the method the result is again false and the short circuit is preserved. The difference is only that the comment now names this case outright. A run outside a group without ghdoc gives false in both versions too.

Nothing outside the class has to follow. CreateCode builds a TelteRaPython2Code from the language, and neither the constructor nor any hook signature changes. The class is partial, so the two new private names must not clash with members in its other parts; they are specific enough that this is unlikely, and the compiler would report it. I considered folding the begin and end hooks into one shared routine, but they differ in which context they use and in what surrounds it, so that would reach well past a correction of wording and style.

Since no behaviour moves, a test should pin the rule that the text now describes. Three runs are enough: outside a group with ghdoc, where both contexts execute; outside a group without it, where neither does; and inside a group with ghdoc as an input, where the run hooks execute neither. A fourth check, that a group with a script document leaves that document readable as ghdoc in the scope, would guard the constant against a mistyped value.

@@ -16,12 +16,25 @@
 {
   internal sealed partial class TelteRaPython2Code : IronPythonCode
   {
+    // Name under which scripts see the document. BeginRunGroup sets it in the scope; a single run
+    // has to bring it as an input.
+    const string GhdocName = "ghdoc";
+
+    // True for a run outside any run group that has ghdoc among its inputs. These are mostly ghdoc
+    // specific scripts from outside of Rhino.Code, and BeginRun and EndRun execute the contexts for
+    // them. A run inside a group gives false even with a ghdoc input, because the group hooks
+    // handle the contexts there.
+    bool RunsOwnContexts(RunContext context)
+      => !m_inRunGroup && context.Inputs.Contains(GhdocName);
+
+    /// <summary>
+    /// Begins a run group. If the group carries a script document, and there is a begin context and
+    /// a scope, sets the document as ghdoc in that scope and executes the begin context there.
+    /// </summary>
     protected override void BeginRunGroup(RunGroup runGroup)
     {
       base.BeginRunGroup(runGroup);
-      if (ScriptRunGroup.TryGetScriptDocument(
-        runGroup,
-        out var document))
+      if (ScriptRunGroup.TryGetScriptDocument(runGroup, out var document))
       {
         var beginContext = _beginGHContext;
 
@@ -29,7 +42,7 @@
         if (beginContext is not null
           && GetScope() is { } scope)
         {
-          scope.SetVariable("ghdoc", document);
+          scope.SetVariable(GhdocName, document);
           beginContext.Execute(scope);
         }
       }
@@ -38,11 +51,13 @@
         TelteRaPythonHost.ResetEscape();
     }
 
+    /// <summary>
+    /// Ends a run group. If the group carries a script document, executes the end context in the
+    /// scope of this code. Only the presence of the document matters; ghdoc is not set again here.
+    /// </summary>
     protected override void EndRunGroup(RunGroup runGroup)
     {
-      if (ScriptRunGroup.TryGetScriptDocument(
-        runGroup,
-        out var document))
+      if (ScriptRunGroup.TryGetScriptDocument(runGroup, out _))
       {
         var endContext = _endGHContext;
 
@@ -58,16 +73,15 @@
       base.EndRunGroup(runGroup);
     }
 
+    /// <summary>
+    /// Begins a run. Executes the begin context only for a single run that brings its own ghdoc,
+    /// which comes from the inputs of the run and is not set by this method.
+    /// </summary>
     protected override void BeginRun(RunContext context, ScriptScope scope)
     {
       base.BeginRun(context, scope);
-      // While m_inRunGroup is set, the group hooks handle the contexts. Here ghdoc comes from the
-      // run's inputs and is not set by this method.
-      if (!m_inRunGroup && context.Inputs.Contains("ghdoc"))
+      if (RunsOwnContexts(context))
       {
-        // always execute this context if ghdoc is set
-        // these are mostly already ghdoc specific scripts
-        // outside of Rhino.Code
         _beginGHContext?.Execute(scope);
       }
 
@@ -75,13 +89,14 @@
         TelteRaPythonHost.ResetEscape();
     }
 
+    /// <summary>
+    /// Ends a run. Executes the end context under the same condition as BeginRun executes the begin
+    /// context.
+    /// </summary>
     protected override void EndRun(RunContext context, ScriptScope scope)
     {
-      if (!m_inRunGroup && context.Inputs.Contains("ghdoc"))
+      if (RunsOwnContexts(context))
       {
-        // always execute this context if ghdoc is set
-        // these are mostly already ghdoc specific scripts
-        // outside of Rhino.Code
         _endGHContext?.Execute(scope);
       }
 
